The laboratory table introduction can hang. If the trigger curve levels off at exactly 1, the last ingredient container never plays and the introduction reports itself as running forever. A table with a single container never plays it at all, and an empty table can throw. A slow frame also makes containers pop in almost together, although the monster's wave is already protected from that.

Every assigned container should play, in order, and the introduction should always end, whatever curve is authored. Slow frames should hold the sequence back rather than bunch it. Curves that already rise above 1 should keep their timing at normal frame rates.

The table introduction advances a clock, evaluates `animationTriggerCurve` at that time, and plays the next container when the value is strictly greater than its index divided by `containers.Length - 1`. The state returns to `None` only inside that branch, after the last container has played. So the end of the whole sequence depends on the curve getting above the last threshold, and nothing else can finish it.

That last threshold is exactly 1. The obvious curve to draw runs from 0 to 1, and it is the one that fails. Take four containers and a straight curve from 0 to 1 over two seconds. The first container plays as soon as the value leaves 0, the second just after 0.67 s, the third just after 1.33 s. At two seconds the value is 1, and 1 > 1 is false. If the curve holds its final value from there, the fourth container never plays and `IsDoingTableIntroduction` stays true. `Laboratory` starts this sequence, and whatever waits for it to finish probably waits forever.

The same expression breaks for small tables. With one container the divisor is zero, so the threshold is 0 divided by 0 as a float, which is NaN. Every comparison with NaN is false, so the container never plays whatever the curve does. With no containers the divisor is -1 and the threshold is zero, so the first positive curve value leads to indexing an empty array. Both are plausible set-ups while someone is still building the room in the inspector.

The simplest fix on offer is to turn the comparison into greater-or-equal. I don't want that. It changes the start of the sequence as well as the end: a curve that deliberately holds at 0 for a moment before rising would play its first container at once, because 0 >= 0. It also does nothing for a curve that peaks at 0.95. What is really missing is a notion of the curve being over, so I add that and leave the strict comparison alone.

When the table phase starts I record the time of the curve's last key. A container is then due either when the value passes its threshold, as today, or when the clock has reached that recorded time. In the two-second example the first three containers keep their moments and the fourth plays on the first frame at or past two seconds, after which the state goes to `None`. A curve that overshoots 1 before its last key still plays the last container at the overshoot. A curve with no keys has an end time of zero, so its containers simply play on successive frames.

I keep the rule of at most one container per frame, including after the curve has run out. Playing all the leftovers in one loop would finish slightly sooner, but it would start several intros on the same frame, which is the look this staggering exists to avoid. For a curve that stops at 0.5 with four containers, the first two play on their thresholds and the other two follow on consecutive frames from the end of the curve. That isn't pretty, but it is visible and finite, so whoever authored the curve can see that it needs work.

The clock has its own weakness. The wave countdown limits each frame to 1/15 s, while the table clock adds the raw `Time.deltaTime`. Suppose the curve runs from 0 to 1 in half a second and the first frame reports 0.3 s. Today the value jumps to 0.6, past the thresholds 0 and 1/3, so two containers play on neighbouring frames. With the same limit applied, the clock moves to about 0.067 s, the value is about 0.13, and only the first plays; the second waits until the clock is past 0.167 s. I compute the limited step once in `Tick` and feed it to both timers, with the number moved into a named constant so that they cannot drift apart. The wave itself behaves as before. The cost is that below 15 frames per second the table sequence runs slower than real time, which is the intended trade.

For the divisor, I clamp it to at least 1. One container then gets threshold 0 and plays as soon as the value is positive, or at the end of the curve at the latest. Two or more containers get the same thresholds as before. The empty table is handled earlier, when the pan ends: if no container is left to play, the state goes straight to `None` and the table phase is never entered.

That early exit also covers a second run. `_containerTriggerIndex` is never reset, so after a full run it equals the array length. Today a repeat would enter the table phase with an index past the end, and either sit there or, if the curve went high enough, index out of range. Now it ends once the pan is over. I don't make the sequence replayable, since the field's comment states that running once is intended. The summary on `IsDoingTableIntroduction` needs a few more words, because with nothing to play it turns false at the end of the pan.

Tests should pin down four containers with a curve ending at exactly 1, where all four play in order and the running state clears; a curve peaking below 1, with the same outcome; one container; no containers; and an overshooting curve whose last container plays before the final key. One more should feed an oversized frame and check that only the first container plays on that frame and that the second does not follow on the next one.

@@ -2,6 +2,8 @@
  * Runs the laboratory's opening sequence. A countdown makes the monster wave once. After
  * DoIntroduction is called, the sequence waits for the camera pan to finish. It then plays each
  * ingredient container's intro in order, as an animation curve passes evenly spaced thresholds.
+ * Containers still waiting when the curve runs out play one per frame from then on, so the
+ * sequence always ends.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,12 @@
 [Serializable]
 public class LaboratoryIntroductionController : SubComponent
 {
+    /// <summary>
+    /// Each frame counts for at most 1/15 s, so a long stall still needs at least 15 frames to use
+    /// up a 1 s timer, and cannot skip over several container thresholds at once.
+    /// </summary>
+    private const float MaxFrameStep = 0.06666667f;
+
     [Header("Refs")]
     public LabBaseIngredientContainer[] containers;
     private CameraTargetController _cameraTargetController;
@@ -22,6 +30,7 @@
     /// </summary>
     private int _containerTriggerIndex;
     private float _introductionAnimationTime = -1f;
+    private float _introductionDuration;
     private float _triggerWaveTimer;
     private State _state;
 
@@ -39,11 +48,11 @@
 
     public override void Tick()
     {
+        float deltaTime = Mathf.Min(Time.deltaTime, MaxFrameStep);
+
         if (_triggerWaveTimer > 0f)
         {
-            // Each frame counts for at most 1/15 s, so a long stall still needs at least 15 frames
-            // to use up a 1 s timer.
-            _triggerWaveTimer -= Mathf.Min(Time.deltaTime, 0.06666667f);
+            _triggerWaveTimer -= deltaTime;
             if (_triggerWaveTimer <= 0f)
             {
                 Game.Instance.laboratoryRoom.labMonster.monsterAnimator.Wave();
@@ -55,17 +64,13 @@
             case State.WaitingForPanToEnd:
                 if (_cameraTargetController.CameraTimeIsOne())
                 {
-                    _state = State.IntroducingTable;
-                    _introductionAnimationTime = 0f;
+                    StartTableIntroduction();
                 }
                 break;
             case State.IntroducingTable:
-                _introductionAnimationTime += Time.deltaTime;
-                float t = animationTriggerCurve.Evaluate(_introductionAnimationTime);
-                // Container k fires once the curve value passes k/(n-1). With 4 containers the
-                // thresholds are 0, 1/3, 2/3 and 1, so the last one needs a value above 1. At most
-                // one container fires per frame.
-                if (t > _containerTriggerIndex / (float)(containers.Length - 1))
+                _introductionAnimationTime += deltaTime;
+                // At most one container fires per frame, even once the curve has run out.
+                if (IsNextContainerDue())
                 {
                     containers[_containerTriggerIndex].PlayIntro();
                     ++_containerTriggerIndex;
@@ -80,11 +85,42 @@
     }
 
     /// <summary>
-    /// True from DoIntroduction until the last container has played.
+    /// True from DoIntroduction until the last container has played, or until the camera pan ends
+    /// if there is no container left to play.
     /// </summary>
     public bool IsDoingTableIntroduction()
     {
         return _state != State.None;
+    }
+
+    private void StartTableIntroduction()
+    {
+        // Either no containers are assigned or an earlier run has played them all.
+        if (_containerTriggerIndex >= containers.Length)
+        {
+            _state = State.None;
+            return;
+        }
+
+        _state = State.IntroducingTable;
+        _introductionAnimationTime = 0f;
+
+        int keyCount = animationTriggerCurve.length;
+        _introductionDuration = keyCount > 0 ? animationTriggerCurve[keyCount - 1].time : 0f;
+    }
+
+    private bool IsNextContainerDue()
+    {
+        // After its last key the curve may never reach the remaining thresholds.
+        if (_introductionAnimationTime >= _introductionDuration)
+        {
+            return true;
+        }
+
+        // Container k is due once the curve value passes k/(n-1). With 4 containers the thresholds
+        // are 0, 1/3, 2/3 and 1. A single container has threshold 0.
+        float threshold = _containerTriggerIndex / (float)Mathf.Max(containers.Length - 1, 1);
+        return animationTriggerCurve.Evaluate(_introductionAnimationTime) > threshold;
     }
 
     private enum State
